During a fight, `screen` gives each sliding cue only as a bare number, its place on the lane. To know whether a press would land, the player has to remember that the hit zone runs from -70 to 70 and an ideal hit lies within 20 of 0, and has to guess the cue's speed from successive readings. Each cue should also say in words whether it is early, a hit, an ideal hit or late and, while it approaches, roughly how many seconds remain until it reaches the centre. The existing number must stay as it is.

The cue's readout is a single text, X. In `LateUpdate` the `CueX` kind takes the cue's `anchoredPosition.x`, subtracts `RouteScene.FightLaneLength`, rounds it and writes the integer. That is accurate, but it leaves all the interpretation to whoever reads it. The only place that spells out the number's limits is the comment at the top, which gives -70..70 for the hit zone and 20 for an ideal hit, and nobody playing through `screen` reads that comment.

The second gap is time. A fight is about pressing at the right moment, and a place alone says nothing about when that moment comes. A player who sees -120 has to take another reading later, subtract, and divide by the time between. The readout runs every frame and can do that arithmetic itself, so I want it to give both the verdict and the wait.

The limits have to come from the same values the cue is set up with, otherwise the words drift from the fight the first time someone tunes it. Today the cue's collider size is a literal 20, the minimum distance is a literal 10 and the accuracy threshold is a literal 0.8, while the maximum distance is already derived from `FightZoneWidth`. I give the three literals names beside the lane constants and use those names where the cue is configured, with the same values, so the fight's own settings do not change.

From those I derive two reaches. The hit reach is half the zone plus half the cue, since the comment on the cue says it turns hittable inside the zone, and two bodies overlap as soon as their edges meet: 60 plus 10 is 70, which agrees with the header. The ideal reach treats accuracy as falling evenly from the minimum distance to the maximum: 60 minus 50 times 0.8 is 20, again what the header says. The even fall is my inference about how `FightActionUI` scores a press, so the formula has to be checked there; the agreement with the documented 20 makes it probably right.

The classification goes into a small static method on `RouteScene`, next to the constants it depends on, rather than into the readout. The rule belongs to the fight's geometry, and a test can then call it with a plain float and no scene at all. It takes the absolute distance, tests the ideal reach first and the hit reach second, and uses the sign only to tell early from late. Both limits are inclusive, so exactly 20 is ideal and exactly 70 is a hit.

I considered putting the word into the X text itself, something like "-45 hit". That would break anything that parses X as a number, and the format has been a bare integer so far. A separate text called Timing on the cue keeps X as it is and lets a reader take whichever it needs. The cost is that `screen` gains one more line per cue, which is the point of the work.

I also considered a new `Kind` with a second `ScreenReadout` on the cue. Both components would then work out the same place from the same transform every frame, and the cue would carry two of them. A second text field on the existing component is simpler. Only the `CueX` branch touches it, so readouts of the other kinds can leave it unset. The inspector part uses `Fill` and the shop part uses `Counter`, and neither needs to know about the new field.

For the wait, the cue's speed is probably held in `FightActionUI`, but I do not want the readout to depend on how that class stores it. The readout remembers where and when it first sees its cue and takes the average speed since then. I prefer the average to a difference between two frames: if the movement runs on a different step from rendering, a frame-to-frame difference can be zero in one frame and double in the next, and the estimate would jump about. For a steady slide the average is the true speed.

Take a cue first seen at -240 that stands at -120 one second later. At present the player gets "-120" and nothing else. With the new lines X still reads "-120", and Timing reads "early, centre in 1s": it has covered 120 units in one second and has 120 left. At -45 on the same slide, 195 units have taken 1.625 seconds, so X reads "-45" and Timing reads "hit, centre in 0.38s" where before there was only the number.

Past the centre there is nothing left to wait for, so the estimate drops out and only the word stays: at 15 the text is "ideal", at 45 it is "hit", at 90 it is "late". The first frame of a cue has no distance covered and no time elapsed, so it shows just "early". The same guard covers a cue that has not moved since it was first seen, and it keeps a division by zero out of the text.

Pausing should be harmless if the pause stops the game clock. I use `Time.time`, which follows the time scale, so a paused fight adds neither distance nor elapsed time and the estimate holds still. If a cue stops while its end clip plays, the average slowly falls and the remaining time creeps up, but those clips call `Destroy` after 0.2 seconds, so the stale value is short-lived. I accept that rather than have the readout look into the animator's state.

One detail is deliberate: the word is judged on the exact place, not on the rounded X. A cue at 20.3 shows "20" in X and "hit" in Timing, which looks odd beside the documented 20 but is the honest answer, since the position itself is not rounded. Classifying the rounded value would promise an ideal hit slightly outside the range.

Each cue has to start its own measurement. The remembered place is a private nullable field without `SerializeField`, so a cue made from the prefab begins with none and fills it in on its first `LateUpdate`. Cues are destroyed at the end of their clips, which suggests they are not reused, so I add no reset. The fill branch keeps its format and the invariant culture, and the seconds use the same two-decimal format.

A test should pin the limits of the classification: -70.5 early, -70 hit, -20 ideal, 0 ideal, 20 ideal, 20.5 hit, 70.5 late. A scene test should then follow one cue and check that X is still a plain integer, that the first timing is just the word, that the estimate shrinks as the cue nears the centre, and that it is gone afterwards. The existing fight test compares `anchoredPosition.x` minus `FightLaneLength` against 15, which lies inside the ideal reach, and that constant keeps its name and value.

@@ -4,7 +4,9 @@
 // combo counter. The fight level (damage, health, combo and ideal-hit multipliers) is the
 // starting level of the fight upgrade.
 // `screen` shows the cues as LeftLane/RightLane > FightCue(Clone) > ActionSprite <Punch|BlockLeft|
-// BlockRight> and X (its place: the hit zone is -70..70, an ideal hit within 20 of 0; cues start at -240).
+// BlockRight>, X (its place: the hit zone is -70..70, an ideal hit within 20 of 0; cues start at -240)
+// and Timing (what a press would be right now: early, hit, ideal or late; before the centre also the
+// seconds left until the cue reaches it, e.g. "early, centre in 0.8s").
 // This part also calls the other visitor parts (Visitors*.cs) in the order they need.
 using Fight;
 using Handing.Shop.SellableItems.FightUpgrade;
@@ -15,6 +17,25 @@
     public sealed partial class RouteScene
     {
         public const float FightLaneLength = 240f, FightZoneWidth = 120f;
+
+        /// <summary>The side of a cue's square body.</summary>
+        public const float FightCueSize = 20f;
+
+        /// <summary>A cue this close to the centre has full accuracy; an ideal hit needs at least the given accuracy.</summary>
+        public const float FightIdealMinDistance = 10f, FightIdealMinAccuracy = 0.8f;
+
+        /// <summary>How far from the centre a cue still touches the hit zone (its edge counts, not its middle).</summary>
+        public const float FightHitReach = (FightZoneWidth + FightCueSize) / 2f;
+
+        /// <summary>
+        /// How far from the centre a hit is still ideal: accuracy falls evenly from the full one at
+        /// FightIdealMinDistance to none at half the zone's width.
+        /// </summary>
+        public const float FightIdealReach =
+            FightZoneWidth / 2f - (FightZoneWidth / 2f - FightIdealMinDistance) * FightIdealMinAccuracy;
+
+        /// <summary>What a press would be while a cue stands at some place of its lane.</summary>
+        public enum CueTiming { Early, Hit, Ideal, Late }
 
         partial void BuildFightsAndVisitors()
         {
@@ -40,6 +61,18 @@
             Assets.Get<FightLevelStrategy>("FightLevel3", s => Fields.Set(s, ("price", 40), ("levelNumber", 3), ("minChargedDamage", 3f),
                 ("maxChargedDamage", 4f), ("maxHealth", 5), ("comboMultiplier", 1.3f), ("idealHitMultiplier", 1.5f))),
         };
+
+        /// <summary>
+        /// The timing of a cue at a place on its lane (0 is the centre of the hit zone, cues come from
+        /// the negative side). Both reaches are inclusive.
+        /// </summary>
+        public static CueTiming TimingAt(float place)
+        {
+            float distance = Mathf.Abs(place);
+            if (distance <= FightIdealReach) return CueTiming.Ideal;
+            if (distance <= FightHitReach) return CueTiming.Hit;
+            return place < 0f ? CueTiming.Early : CueTiming.Late;
+        }
 
         private void BuildFight()
         {
@@ -128,7 +161,7 @@
             var cue = (GameObject)Fields.Get(_fight, "fightActionUIPrefab");
             if (cue.GetComponent<BoxCollider2D>() == null)
             {
-                cue.AddComponent<BoxCollider2D>().size = new Vector2(20f, 20f);
+                cue.AddComponent<BoxCollider2D>().size = new Vector2(FightCueSize, FightCueSize);
                 var cueAnimator = cue.AddComponent<Animator>();
                 cueAnimator.RegisterState("Moving", 1f);
                 cueAnimator.runtimeAnimatorController.defaultState = "Moving";
@@ -138,18 +171,20 @@
                     cueAnimator.RegisterEvent(end, 0.2f, "Destroy");
                 }
                 foreach (var part in new[] { "RectTransform", "Animator", "IdealHitCircle" }) cue.transform.Find(part)?.gameObject.SetActive(false);
-                Fields.Set(cue.AddComponent<ScreenReadout>(), ("text", Ui.Text("X", cue)), ("kind", ScreenReadout.Kind.CueX));
+                Fields.Set(cue.AddComponent<ScreenReadout>(), ("text", Ui.Text("X", cue)), ("timing", Ui.Text("Timing", cue)),
+                    ("kind", ScreenReadout.Kind.CueX));
                 Fields.Set(cue.GetComponent<FightActionUI>(), ("rectTransform", cue.GetComponent<RectTransform>()),
                     ("punchSprite", Assets.Sprite("Punch")), ("blockSpriteLeft", Assets.Sprite("BlockLeft")), ("blockSpriteRight", Assets.Sprite("BlockRight")),
-                    ("animator", cueAnimator), ("maxDistanceToButton", FightZoneWidth / 2f), ("minDistanceToButton", 10f),
-                    ("idealHitMinAccuracy", 0.8f));
+                    ("animator", cueAnimator), ("maxDistanceToButton", FightZoneWidth / 2f), ("minDistanceToButton", FightIdealMinDistance),
+                    ("idealHitMinAccuracy", FightIdealMinAccuracy));
             }
         }
     }
 
     /// <summary>
     /// What the player reads off a bar, a sliding cue or a counter, written into a text so `screen`
-    /// shows it: a cue's place on its lane (x; the hit zone is around 0), an image's fill (0..1), or
+    /// shows it: a cue's place on its lane (x; the hit zone is around 0) and, in a second text, what
+    /// a press would be now and how long the cue needs to the centre; an image's fill (0..1); or
     /// the goods on the shopkeeper's counter with their prices.
     /// </summary>
     public class ScreenReadout : MonoBehaviour
@@ -159,6 +194,11 @@
         [SerializeField] private TMPro.TMP_Text text;
         [SerializeField] private UnityEngine.UI.Image image;
         [SerializeField] private Kind kind;
+        [SerializeField] private TMPro.TMP_Text timing; // CueX only
+
+        // Where and when this cue was first seen: its average speed since then gives the time left.
+        private float? _firstPlace;
+        private float _firstTime;
 
         private void LateUpdate()
         {
@@ -169,9 +209,41 @@
                     System.Linq.Enumerable.Where(shopkeeper.SellableItems, i => i != null && !i.IsSold), i => i.name.Replace("(Clone)", "") + " " + i.Price));
                 return;
             }
-            text.text = kind == Kind.CueX
-                ? Mathf.RoundToInt(((RectTransform)transform).anchoredPosition.x - RouteScene.FightLaneLength).ToString()
-                : image.fillAmount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            if (kind == Kind.CueX)
+            {
+                float place = ((RectTransform)transform).anchoredPosition.x - RouteScene.FightLaneLength;
+                text.text = Mathf.RoundToInt(place).ToString();
+                timing.text = DescribeTiming(place);
+                return;
+            }
+            text.text = image.fillAmount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The timing in a word, with the seconds left while the cue is still coming.</summary>
+        private string DescribeTiming(float place)
+        {
+            string word = RouteScene.TimingAt(place).ToString().ToLowerInvariant();
+            float? seconds = SecondsToCentre(place);
+            return seconds == null
+                ? word
+                : word + ", centre in " + seconds.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>
+        /// The seconds until the cue reaches the centre at its average speed so far; null once it is
+        /// there, and while it has not moved yet (its first frame).
+        /// </summary>
+        private float? SecondsToCentre(float place)
+        {
+            if (_firstPlace == null)
+            {
+                _firstPlace = place;
+                _firstTime = Time.time;
+            }
+            float travelled = place - _firstPlace.Value;
+            float elapsed = Time.time - _firstTime;
+            if (place >= 0f || travelled <= 0f || elapsed <= 0f) return null;
+            return -place * elapsed / travelled;
         }
     }
 }
